Every time function configuration data is selected, the parent configuration gains another entry for each row, even when this plugin has already attached an entry for that row through an earlier insert or select. A parent that is read twice ends up with every name doubled. Repeated selects should leave the parent with one entry per name, and the caller should get back the entry the parent already holds instead of a fresh copy. Parent and name together identify an entry. An entry the parent no longer holds must still load and attach as it does today.

The fault sits between two methods. RowToObject builds a new FunctionConfigurationData for every row, and AfterSelect adds whatever it receives to the parent with no check. Each select therefore grows the parent by the number of rows, whatever it already holds. AfterInsert does check Contains, but that only protects the very object being inserted. The next select of that row makes a second object with the same parent and name and adds it too.

Copying the Contains check into AfterSelect looks like the obvious repair, but on its own it is probably not enough. The object is always fresh, so unless the entry type defines equality by value, Contains answers false and the duplicate goes in anyway. The decision has to come earlier, when the row becomes an object. If RowToObject returns the entry already attached to that parent under that name, the Contains check then does its job. It also means the caller holds the same object as the parent, so a later change to it is not made on a stray copy. Nothing from the row is lost, because RowToObject reads only the parent and the name, and both match.

To find that entry I need to know what has been attached. Here the parent is only used through Contains and Add, and I don't want to rely on it offering enumeration or lookup by name. So the plugin keeps its own list of entries per parent, in a ConditionalWeakTable. That table compares parents by reference and does not keep them alive, which matters because a plugin probably lives as long as the program. A plain dictionary would pin every configuration ever loaded. Both AfterInsert and AfterSelect go through one Attach method, so an inserted entry is recognised by a later select as well.

I keep a list rather than a map keyed by name, because a name held as a key goes stale if the entry is renamed. Comparing the live Name follows the rename once it is stored, and it copes with a null name, which a dictionary key would not. The search is linear for each row, which should be fine for the handful of entries a configuration is likely to have. The lookup also asks the parent whether it still contains the candidate. If someone has removed the entry, it is passed over, a new object is built and attached, and that is what a select does today. The dropped entry stays in the list until the parent is collected, a small cost I accept.

Take a parent P with rows "Rate" and "Period". Under the present lines the first select leaves P with two entries and the second with four, two of them named "Rate". Under the new lines the first select still adds two, while the second finds both, returns those same objects and adds nothing. Inserting "Rate" into an empty P and then selecting it gives two entries now and one afterwards.

There are limits. A row without a parent still yields a new unattached object, because the lookup returns null for it and Attach returns early. If Read hands out a different parent object each time, nothing is shared between them, and each parent gets its own entries as before. An entry put into the parent by hand and never passed through this plugin is not recognised. Two rows with the same parent and name now resolve to one object, so whether the table allows such rows still has to be checked.

A test should select the same rows twice and pin the parent's entry count and the identity of the returned objects. It should also cover insert followed by select, an entry removed from the parent and then selected again, a renamed and stored entry, two parents that use the same name, and a row whose parent is null.

@@ -1,11 +1,17 @@
 using BellaZo.GARVALIA.Lib;
 using BellaZo.MelnoFen.Lib;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BellaZo.GARVALIA.ModelFunctionConfigurationData {
     /// <summary>
     /// Configuration for a <see cref="FunctionConfigurationData"/>.
     /// </summary>
     public class PluginModelFunctionConfigurationData : PluginModel<FunctionConfigurationData> {
+        // Entries attached by this plugin, per parent. The table does not keep a parent alive.
+        private readonly ConditionalWeakTable<IFunctionConfiguration, List<FunctionConfigurationData>> Attached =
+            new ConditionalWeakTable<IFunctionConfiguration, List<FunctionConfigurationData>>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -21,10 +27,7 @@
         /// </summary>
         /// <param name="data"></param>
         protected override void AfterInsert(FunctionConfigurationData data) {
-            // The Contains check keeps an entry from being added to its parent twice when the
-            // parent already holds it, for example when it was added before the insert.
-            if (!(data.FunctionConfiguration is null) && !data.FunctionConfiguration.Contains(data))
-                data.FunctionConfiguration.Add(data);
+            Attach(data);
         }
 
         /// <summary>
@@ -32,10 +35,7 @@
         /// </summary>
         /// <param name="data"></param>
         protected override void AfterSelect(FunctionConfigurationData data) {
-            // Unlike AfterInsert, this adds without checking Contains, so each loaded row becomes
-            // a new object that the parent gains once per select.
-            if (!(data.FunctionConfiguration is null))
-                data.FunctionConfiguration.Add(data);
+            Attach(data);
         }
 
         /// <summary>
@@ -50,15 +50,41 @@
         }
 
         /// <summary>
-        /// Converts the current row into a new <see cref="FunctionConfigurationData"/>.
+        /// Converts the current row into a <see cref="FunctionConfigurationData"/>.
         /// </summary>
         /// <returns>
-        /// A new <see cref="FunctionConfigurationData"/>.
+        /// The entry already attached to the parent under the same name, or a new
+        /// <see cref="FunctionConfigurationData"/> when there is none.
         /// </returns>
         protected override FunctionConfigurationData RowToObject() {
             // Column 1 is read as the parent configuration and column 2 as the name, the same
             // order as the insert parameters.
-            return new FunctionConfigurationData(Read<IFunctionConfiguration>(1), ReadString(2));
+            IFunctionConfiguration parent = Read<IFunctionConfiguration>(1);
+            string name = ReadString(2);
+            return FindAttached(parent, name) ?? new FunctionConfigurationData(parent, name);
+        }
+
+        /// <summary>
+        /// Finds the entry with the given name that the parent still holds, or null.
+        /// </summary>
+        private FunctionConfigurationData FindAttached(IFunctionConfiguration parent, string name) {
+            if (parent is null || !Attached.TryGetValue(parent, out List<FunctionConfigurationData> entries))
+                return null;
+            // An entry that was removed from the parent is passed over.
+            return entries.Find(entry => entry.Name == name && parent.Contains(entry));
+        }
+
+        /// <summary>
+        /// Adds the entry to its parent unless already there, and remembers it for later selects.
+        /// </summary>
+        private void Attach(FunctionConfigurationData data) {
+            if (data.FunctionConfiguration is null)
+                return;
+            if (!data.FunctionConfiguration.Contains(data))
+                data.FunctionConfiguration.Add(data);
+            List<FunctionConfigurationData> entries = Attached.GetOrCreateValue(data.FunctionConfiguration);
+            if (!entries.Contains(data))
+                entries.Add(data);
         }
     }
 }
